If caching the changed models throws during a model collection refresh, the wait cursor stays on screen and the application looks busy although nothing is running. The default cursor should come back however the refresh ends, with the failure still reaching the caller and the refresh still pending.

RefreshModelCollection puts up the wait cursor, runs CacheModelEntries on the result of GetChangedModelGuids, clears isModelCollectionChanged when that returns true, and then sets the default cursor. The comment above the last call promises the cursor comes back whether caching succeeded or not, but that holds only for a true or false return. Either call can probably throw, since both appear to work on the live document, and an exception skips the closing SetCurrentCursor call entirely.

The caching step belongs in a try block with the cursor reset in its finally. I considered catching the exception and treating it as a false return, but that would hide a failure that callers receive today; the component check form, for one, calls this method directly. With finally alone the same exception still travels up, and only the cursor handling differs. The wait cursor is set just before the try, so the protected part is exactly the work that runs under it.

Take a refresh where CacheModelEntries throws. Under the present lines the wait cursor stays, isModelCollectionChanged stays true, and the caller gets the exception. Under the new lines the default cursor is set first, the flag is still true, and the caller gets the same exception. When CacheModelEntries returns false, both versions restore the cursor and leave the flag set; when it returns true, both restore the cursor and clear the flag.

The flag needs no extra handling, because the assignment to false is reached only after a true return, so a later call can retry after an exception just as it does after a false result. The comment on the flag mentions only reported success, so I extend it to cover a throw, and the overview at the top of the file gets a sentence on the cursor. A test should make the caching throw and pin down three things: the default cursor is current, the flag is still true, and the original exception arrives unwrapped.

@@ -5,6 +5,7 @@
  * ConvertUnits is a pure lookup that touches no shared state. OnModelCollectionChanged and
  * RefreshModelCollection share the static isModelCollectionChanged flag. The handler only marks
  * work as pending, and a later refresh does the caching and clears the flag when it succeeds.
+ * The refresh puts the default cursor back even when the caching throws.
  * ExportSnapshot first fills an IO plugin's option vector from the current view size, then drives
  * that same plugin to write the snapshot file.
  */
@@ -418,14 +419,21 @@
             // The wait cursor is shown only while CacheModelEntries processes the GUIDs returned
             // by GetChangedModelGuids.
             SetCurrentCursor(GetWaitCursor());
-            // The flag is cleared only when CacheModelEntries reports success. Otherwise it stays
-            // true, and the next call retries the caching.
-            if (CacheModelEntries(GetChangedModelGuids()))
-            {
-                isModelCollectionChanged = false;
-            }
-            // The default cursor is restored whether caching succeeded or not.
-            SetCurrentCursor(GetDefaultCursor());
+            try
+            {
+                // The flag is cleared only when CacheModelEntries reports success. If it reports
+                // failure or throws, the flag stays true, and the next call retries the caching.
+                if (CacheModelEntries(GetChangedModelGuids()))
+                {
+                    isModelCollectionChanged = false;
+                }
+            }
+            finally
+            {
+                // The default cursor is restored whether caching succeeded, failed or threw. An
+                // exception still reaches the caller.
+                SetCurrentCursor(GetDefaultCursor());
+            }
         }
 
         /// <summary>
